GetCoreFamily never admits that it does not know the answer. The Unknown product family is given a real core generation, picked from whatever integer the enum member has, and a negative value comes back as Gen9. A caller cannot tell a recognised product from one that was never identified, so an installer could treat unidentified hardware as supported. Unknown and any negative value should be reported as GenUnknown. Every other family, and every value from zero upwards that is not Unknown, must keep the generation it gets today. The comments should state the new behaviour.

GetCoreFamily starts with coreFamily set to GfxCoreFamily.GenUnknown, which suggests that an unidentified product is meant to come back that way. In practice the starting value never survives. Unknown has no case of its own, so it lands in the default branch, and that branch always picks a generation from the underlying integer. Its comment says as much: Unknown is in the list of families that reach it, and negative values are said to give Gen9.

The cause is that the range test has no lower bound. Its first condition is only that the integer is below 14, which is true of every negative number, and nothing before it asks whether the value stands for a product at all. For Unknown the outcome depends on how the enum happens to be numbered: below 14 it becomes Gen9, from 14 to 18 Gen11, and from 19 upwards Gen12. I don't need the actual number to see the fault, because each of those answers is a real generation and none of them is GenUnknown.

I want to treat the two inputs separately, since they are wrong for different reasons. Unknown is a named member with a definite meaning, so it belongs in the switch as its own case, where its result no longer depends on its integer. That fits the existing rule that a listed family gets its generation wherever its number falls. Negative values have no name to list, so they need a condition at the head of the range test, ahead of the comparison with 14.

Only adding the negative check would be shorter, but it would fix Unknown only if that member is numbered below zero, and I would be relying on an enum detail that this method should not depend on. Only adding the case would leave a cast such as (GfxProductFamily)(-1) claiming to be Gen9. I also considered returning GenUnknown for every integer that the enum does not define. That goes too far: the comment says 19 or more gives Gen12, which probably lets products newer than the named ones resolve to something useful, and I have no reason to take that away.

Two inputs show the difference. For (GfxProductFamily)(-1), the present code finds -1 below 14 and returns Gen9; with the new condition first, -1 is below 0 and the result is GenUnknown. For (GfxProductFamily)13, assuming no named case claims that number, the present code returns Gen9, and it still does, because 13 fails the new check and then passes the comparison with 14. Zero behaves like 13 unless it happens to be the number of Unknown, in which case the new case catches it first.

The other families that reach the default branch, such as Amberlake, Cometlake and Whiskeylake, keep going through the ranges. It might be tidier to name them too, but their results are not what is wrong here, and spelling them out could change an answer without my meaning to. They are safe as long as none of them is numbered below zero, which is very probably so but worth a glance at the enum.

The visible effect for callers is that GenUnknown becomes a possible return value. Code that consumes the result probably compares it with the generations it supports, in which case an unidentified product simply stops matching; any consumer that assumes a real generation still has to be checked. Since this is a change in what the method promises, I want it written on the method itself as well as in the header comment, and the default branch comment has to stop listing Unknown and stop saying that negatives give Gen9.

InfFileTests casts an integer to GfxProductFamily and compares the result with an expected generation, so any case there that passes a negative number or the number of Unknown and expects a real generation needs its expectation updated. The tests should pin Unknown by name and -1 to GenUnknown, and should hold the boundaries at 13, 14, 18 and 19 where they are. A case for one named family, such as Skylake giving Gen9, guards the explicit mapping.

@@ -1,6 +1,7 @@
 /*
  * Maps a graphics product family to a core generation. Named families are assigned a generation
- * explicitly, and any other value falls back to a range test on its underlying integer.
+ * explicitly, and any other non-negative value falls back to a range test on its underlying
+ * integer. The Unknown family and negative values identify no product and map to GenUnknown.
  */
 using Installer.Core.Models.Enums;
 
@@ -8,6 +9,15 @@
 {
     public class GfxCoreFamilyReader : IGfxCoreFamilyReader
     {
+        /// <summary>
+        /// Gets the core generation of a graphics product family.
+        /// </summary>
+        /// <param name="productFamily">The product family to look up.</param>
+        /// <returns>
+        /// The core generation, or <see cref="GfxCoreFamily.GenUnknown"/> when the product was not
+        /// identified, that is, for <see cref="GfxProductFamily.Unknown"/> and for any negative
+        /// value. Callers should not treat that result as a supported generation.
+        /// </returns>
         public GfxCoreFamily GetCoreFamily(GfxProductFamily productFamily)
         {
             GfxCoreFamily coreFamily = GfxCoreFamily.GenUnknown;
@@ -15,6 +25,11 @@
             // falls in the default branch's ranges.
             switch(productFamily)
             {
+                case GfxProductFamily.Unknown:
+                    // Listed here so that the number behind Unknown can never be mistaken for a
+                    // real generation by the ranges in the default branch.
+                    coreFamily = GfxCoreFamily.GenUnknown;
+                    break;
                 case GfxProductFamily.Skylake:
                 case GfxProductFamily.Kabylake:
                 case GfxProductFamily.Coffeelake:
@@ -42,12 +57,16 @@
                     coreFamily = GfxCoreFamily.Gen12;
                     break;
                 default:
-                    // Reached by families with no case above, such as Unknown, Amberlake,
-                    // Cometlake, Whiskeylake, Ryefield, ML and LL, all of which
-                    // GfxProductFamilyReader can return. The integer value decides the result: for
-                    // example, 13 gives Gen9, 14 and 18 give Gen11, and 19 or more gives Gen12.
-                    // Negative values also give Gen9.
-                    if ((int)productFamily < 14)
+                    // Reached by families with no case above, such as Amberlake, Cometlake,
+                    // Whiskeylake, Ryefield, ML and LL, all of which GfxProductFamilyReader can
+                    // return. The integer value decides the result: for example, 13 gives Gen9,
+                    // 14 and 18 give Gen11, and 19 or more gives Gen12. A negative value stands
+                    // for no product, so it gives GenUnknown instead of falling into Gen9.
+                    if ((int)productFamily < 0)
+                    {
+                        coreFamily = GfxCoreFamily.GenUnknown;
+                    }
+                    else if ((int)productFamily < 14)
                     {
                         coreFamily = GfxCoreFamily.Gen9;
                     }
